The switch control reads its entry's TargetData only once, while it is being built. If anything else changes that value later, or puts another entry at the same index, the toggle keeps showing the old state and the user's next click acts on it. A host should be able to ask an existing switch to show what its entry holds now, without that counting as user input. Status pushed from code should still leave TargetData alone. A value that cannot be read as on or off should still fail as it does now, but without leaving user clicks ignored afterwards.

The control takes an index, uses the entry of DataCenter.List_CC_BindingData at that index as its DataContext, and converts that entry's TargetData to a Boolean to decide where the toggle starts. That conversion happens in the constructor and nowhere else in this flow. The header comment claims the toggle and TargetData are kept in step in both directions, but only one direction keeps working after construction: a user click writes back. Nothing carries a later change of TargetData to the toggle.

Take an entry whose TargetData is false when the control is built. _SwitchStatus is false and IsChecked is false. Some other code then sets TargetData to true, as loading a different set of values probably does. The toggle still shows off. A user who wants the feature off sees it off and leaves it, although the entry says on. One who clicks moves the toggle to on and writes true over true, so the click achieves nothing. With a reload on request, the same entry gives a status of true and a checked toggle, and the next click really turns it off.

The SwitchStatus setter is the nearest thing to a refresh today, and I know one host uses it to push a fast boot status into an existing switch. It could be used as a workaround: the host looks up the entry, converts TargetData and assigns the result. But then every host repeats the conversion rule, including the detail that a null counts as off, and has to know which entry belongs to which control. The control already holds the index and the rule, so the operation belongs here. The setter also does nothing for the DataContext, which matters if the entry itself has been swapped.

I also consider listening for property changes on the entry so that the toggle follows by itself. That depends on the entry type raising notifications, which I would have to check, and it changes what existing screens do without anyone asking. It would also compete with status pushed through SwitchStatus, which deliberately does not touch TargetData. An explicit call is the smaller promise: nothing moves until a host asks for it.

So I want an internal method, ReloadFromBindingData, at the same access level as SwitchStatus. It fetches the entry at BindingData_Index, converts TargetData, makes the entry the DataContext and sets the toggle. The constructor needs exactly these steps, so it can call the method rather than keep a second copy of them. The starting state and the reloaded state then cannot drift apart, and both existing ways of constructing the control keep the same one-argument signature.

The DataContext assignment is there for the case where the list has a new object at the same index. The Checked handler finds its entry by index, so after such a swap a click writes to the new object while the XAML bindings still read from the old one. Assigning the current entry brings them back together, and when the object is unchanged the assignment has no effect. I keep it ahead of the guarded IsChecked change, as the constructor has it today. Whether any XAML binding moves the toggle by itself still has to be checked there, but the order relative to the flag does not change.

Moving the toggle from code always means raising DataCenter.bSwitch_rdButton_IsCheck, assigning IsChecked and lowering the flag. The constructor and the setter each spell this out, and a reload would be a third copy. I put it into a small private helper that also stores _SwitchStatus. The setter keeps its comparison with the current value, so assigning the same status remains a no-op. The reload has no such comparison and assigns every time, because on first use the field is false by default and the toggle still has to be set explicitly.

The order of conversion and flag deserves care. At present the constructor raises the flag and then calls Convert.ToBoolean. If TargetData is a string such as "abc", that throws a FormatException with the shared flag still up, and since the handler skips its work while the flag is up, later clicks are ignored until something lowers it. Converting first still throws the same exception to the caller, but the flag has not been touched, and on a reload neither the DataContext nor the toggle has moved. An index that no longer exists in the list also fails before anything changes.

One consequence has to be written down. If code sets SwitchStatus to true while TargetData is false, the toggle shows on and the entry stays false, as today. A reload afterwards returns the toggle to off, because TargetData is the source it reads. That is the right meaning of the request, but a host mixing both mechanisms should know it, so I say it in the comment on the property. The header and the comment on BindingData_Index also need correcting, since the index now serves reading as well as writing.

Tests should build a switch on an entry with false, change TargetData to true, confirm the status is still false, then reload and expect true with TargetData untouched. A null should give off, and a replaced entry should become the DataContext. An unreadable string should throw with the flag down and the previous status kept. Finally, a status pushed by code should leave TargetData alone and give way to it on the next reload. Like the setter, the reload touches the toggle directly, so it has to run on the UI thread.

@@ -1,6 +1,8 @@
 /*
  * Binds a toggle to one entry of DataCenter.List_CC_BindingData, chosen by index when the control
- * is built, and keeps the toggle and that entry's TargetData in step in both directions. The
+ * is built. A user click writes the state of the toggle to that entry's TargetData. The other
+ * direction runs when the control is built and whenever a host calls ReloadFromBindingData, which
+ * moves the toggle to what TargetData holds at that moment. The
  * shared flag DataCenter.bSwitch_rdButton_IsCheck is raised around every change the code makes to
  * IsChecked. The Checked handler skips its work while the flag is up, so only user clicks write
  * back to TargetData.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Index into DataCenter.List_CC_BindingData; set once in the constructor and used by the
-        /// Checked handler to find the entry to write.
+        /// Checked handler to find the entry to write and by ReloadFromBindingData to find the
+        /// entry to read.
         /// </summary>
         int BindingData_Index; // Add for CrazyCoder
 
@@ -31,33 +34,16 @@
             InitializeComponent();
 
             BindingData_Index = _Target_BindingData_Index; // Add for CrazyCoder
-            // The entry becomes the DataContext so the XAML bindings read from that same item.
-            this.DataContext = DataCenter.List_CC_BindingData[BindingData_Index];
-
-            // Raised so the IsChecked assignment below is not taken as user input by
-            // RadioButton_Switch_ON_Checked.
-            DataCenter.bSwitch_rdButton_IsCheck = true;
-            // Convert.ToBoolean turns a null TargetData into false, so a missing value starts the
-            // toggle off.
-            if (Convert.ToBoolean(DataCenter.List_CC_BindingData[BindingData_Index].TargetData))
-            {
-                _SwitchStatus = true;
-                RadioButton_Switch.IsChecked = true;
-            }
-            else
-            {
-                _SwitchStatus = false;
-                RadioButton_Switch.IsChecked = false;
-            }
-            // Lowered again so that later clicks do reach the handler.
-            DataCenter.bSwitch_rdButton_IsCheck = false;
+            // Sets the DataContext and the starting position of the toggle.
+            ReloadFromBindingData();
         }
 
         #region " Fields & Properties "
         private Boolean _SwitchStatus;
         /// <summary>
         /// The setter acts only when the value changes, and it moves the toggle under the flag, so
-        /// setting it from code does not write TargetData.
+        /// setting it from code does not write TargetData. A later ReloadFromBindingData therefore
+        /// replaces such a value with what TargetData holds.
         /// </summary>
         internal Boolean SwitchStatus
         {
@@ -69,16 +55,44 @@
             {
                 if (value != _SwitchStatus)
                 {
-                    _SwitchStatus = value;
-
-                    DataCenter.bSwitch_rdButton_IsCheck = true;
-                    if (_SwitchStatus) RadioButton_Switch.IsChecked = true;
-                    else RadioButton_Switch.IsChecked = false;
-                    DataCenter.bSwitch_rdButton_IsCheck = false;
+                    ApplyStatusToToggle(value);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows what the entry at BindingData_Index holds now. Call it after TargetData has been
+        /// changed from elsewhere, or after the entry itself has been replaced in the list.
+        /// </summary>
+        internal void ReloadFromBindingData()
+        {
+            var _BindingItem = DataCenter.List_CC_BindingData[BindingData_Index];
+            // Convert.ToBoolean turns a null TargetData into false, so a missing value shows as
+            // off. It runs first, so a value it cannot convert leaves the control and the shared
+            // flag as they were.
+            Boolean _NewStatus = Convert.ToBoolean(_BindingItem.TargetData);
+
+            // The entry becomes the DataContext so the XAML bindings read from that same item.
+            this.DataContext = _BindingItem;
+            ApplyStatusToToggle(_NewStatus);
+        }
+
+        /// <summary>
+        /// Stores the status and moves the toggle to it without writing TargetData.
+        /// </summary>
+        private void ApplyStatusToToggle(Boolean _Status)
+        {
+            _SwitchStatus = _Status;
+
+            // Raised so the IsChecked assignment below is not taken as user input by
+            // RadioButton_Switch_ON_Checked.
+            DataCenter.bSwitch_rdButton_IsCheck = true;
+            RadioButton_Switch.IsChecked = _Status;
+            // Lowered again so that later clicks do reach the handler.
+            DataCenter.bSwitch_rdButton_IsCheck = false;
+        }
+
         private void RadioButton_Switch_ON_Checked(object sender, RoutedEventArgs e)
         {
             // The flag is up only while code is setting the toggle, so those changes are ignored
